The group control's defaults (divider shown, each of the three columns at 1*) are written as local values in the constructor. In WPF a local value outranks style setters, so a Style or implicit style that tries to hide the divider or change a column width has no effect. Clearing a property also falls back to the registration's built-in default (false, or an auto-sized width) rather than the control's intended default. The defaults should behave like real defaults: styles and templates can override them, and clearing a value restores them.

Today the five dependency properties are registered without metadata. For `DisplayLineDivider` that means a registered default of false. For the three `GridLength` properties it means the struct's default value, which is an auto-sized length. The constructor then fixes things up before `InitializeComponent` by assigning `DisplayLineDivider = true` and a `new GridLength(1, GridUnitType.Star)` to each of `LeftContentWidth`, `MiddleContentWidth` and `RightContentWidth`. The comment on `DisplayLineDividerProperty` states this openly: the metadata would make it false, so the constructor sets true instead.

Assigning through the CLR wrapper calls `SetValue`, and that stores a local value. WPF resolves a dependency property by precedence, and a local value beats both style setters and template setters. So every instance of this control starts life with four local values already in place.

The first consequence is that styling cannot reach these properties. Take a resource dictionary with an implicit style for the control and a setter of `DisplayLineDivider` to False. Under the present lines the divider is still shown, because the constructor's local true wins over the style. The same happens with a setter that makes the left column 2*: the column stays 1*. Only an attribute written directly on the element works, because it replaces the local value. That is exactly the kind of per-instance repetition styles exist to avoid.

The second consequence is that clearing a value goes wrong. If code calls `ClearValue(DisplayLineDividerProperty)`, the local value is dropped and the property falls back to the registered default, which is false. The divider disappears, even though the control means "shown" by default. `ClearValue(LeftContentWidthProperty)` likewise drops the column from 1* to an auto-sized length, and the three-way equal split breaks. `ReadLocalValue` and `DependencyPropertyHelper.GetValueSource` also report these properties as locally set on a control nobody has configured.

The fix the code itself points to is to put the defaults where WPF looks for them: in the property metadata. `DisplayLineDividerProperty` is registered with `new PropertyMetadata(true)`. Each width property is registered with `new PropertyMetadata(new GridLength(1, GridUnitType.Star))`. The four assignments in the constructor go away. `GridLength` is an immutable struct, so a fresh boxed default in each registration is safe and nothing is shared by mistake.

I considered a `Style` in the control's own resources that sets the defaults. That would sit at the same precedence level as a consumer's style, and the two would compete. It would also scatter the defaults between C# and XAML. I also considered coercion callbacks, but they would force values rather than provide defaults, which is the opposite of what is wanted. Metadata defaults are the lowest-precedence source, which is the right level for a default.

Reading the properties on a fresh control still gives the same values: `DisplayLineDivider` is true and each width is 1*. Any binding on the columns or the divider that reads these properties sees identical values. Attributes set directly on an instance still win as before, because they are local values. What callers can now notice is this. Style and template setters take effect. `ClearValue` restores true and 1*. `GetValueSource` reports `Default` rather than `Local` for an untouched control, and `ReadLocalValue` returns `DependencyProperty.UnsetValue` for these four properties. `GroupTitleProperty` has no intended default beyond null, so it stays as it is.

The constructor keeps its order. `InitializeComponent` runs first, and then the title, the divider and each column in `GroupGrid.ColumnDefinitions` get this control as `DataContext`. Only the default-setting block before `InitializeComponent` goes. Its comments move into the doc comments on the registrations. The `DisplayLineDividerProperty` summary, which would otherwise be false after the change, is rewritten. The star-width comment on `LeftContentWidthProperty` gains the note that the 1* default now comes from metadata. The 2/4 example in that comment still holds, since it assumes the other two columns stay at 1*.

Because the registrations become several arguments long, I split each `Register` call over separate lines. This keeps the metadata readable, and all three width registrations share one layout. Static field initialisation order is not a concern, because each default is built inline and no helper field is read before it is initialised.

A test should create the control and assert that `DisplayLineDivider` is true, that each width equals `new GridLength(1, GridUnitType.Star)`, and that `ReadLocalValue` returns `UnsetValue` for all four properties. It should set `DisplayLineDivider` to false, call `ClearValue`, and expect true again. A width should likewise return to 1* after clearing. Finally, it should apply a `Style` with setters for `DisplayLineDivider` (false) and `LeftContentWidth` (2*) and check that both values are in effect on the instance.

@@ -26,10 +26,15 @@
         }
 
         /// <summary>
-        /// Registered without a default, which would make it false; the constructor sets it to true
-        /// instead.
+        /// Defaults to true through the property metadata rather than a local value, so the divider
+        /// shows unless an attribute, a style or a template turns it off, and clearing a local
+        /// value brings it back.
         /// </summary>
-        public static readonly DependencyProperty DisplayLineDividerProperty = DependencyProperty.Register("DisplayLineDivider", typeof(bool), typeof(OptionGroupTemplate));
+        public static readonly DependencyProperty DisplayLineDividerProperty = DependencyProperty.Register(
+            "DisplayLineDivider",
+            typeof(bool),
+            typeof(OptionGroupTemplate),
+            new PropertyMetadata(true));
         public bool DisplayLineDivider
         {
             get { return (bool)GetValue(DisplayLineDividerProperty); }
@@ -38,23 +43,37 @@
 
         /// <summary>
         /// Star widths split space proportionally: with left at 2* and the others at 1*, the left
-        /// column gets 2/4, or half, of the width.
+        /// column gets 2/4, or half, of the width. Each column defaults to 1* through its metadata,
+        /// so the three columns share the width equally unless an attribute, a style or a template
+        /// overrides them, and clearing a local value restores 1*.
         /// </summary>
-        public static readonly DependencyProperty LeftContentWidthProperty = DependencyProperty.Register("LeftContentWidth", typeof(GridLength), typeof(OptionGroupTemplate));
+        public static readonly DependencyProperty LeftContentWidthProperty = DependencyProperty.Register(
+            "LeftContentWidth",
+            typeof(GridLength),
+            typeof(OptionGroupTemplate),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
         public GridLength LeftContentWidth
         {
             get { return (GridLength)GetValue(LeftContentWidthProperty); }
             set { SetValue(LeftContentWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty MiddleContentWidthProperty = DependencyProperty.Register("MiddleContentWidth", typeof(GridLength), typeof(OptionGroupTemplate));
+        public static readonly DependencyProperty MiddleContentWidthProperty = DependencyProperty.Register(
+            "MiddleContentWidth",
+            typeof(GridLength),
+            typeof(OptionGroupTemplate),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
         public GridLength MiddleContentWidth
         {
             get { return (GridLength)GetValue(MiddleContentWidthProperty); }
             set { SetValue(MiddleContentWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty RightContentWidthProperty = DependencyProperty.Register("RightContentWidth", typeof(GridLength), typeof(OptionGroupTemplate));
+        public static readonly DependencyProperty RightContentWidthProperty = DependencyProperty.Register(
+            "RightContentWidth",
+            typeof(GridLength),
+            typeof(OptionGroupTemplate),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
         public GridLength RightContentWidth
         {
             get { return (GridLength)GetValue(RightContentWidthProperty); }
@@ -95,14 +114,8 @@
 
         public OptionGroupTemplate()
         {
-            // Set defaults
-            this.DisplayLineDivider = true;
-            // Each column defaults to 1*, so the three columns share the width equally unless
-            // overridden.
-            this.LeftContentWidth = new GridLength(1, GridUnitType.Star);
-            this.MiddleContentWidth = new GridLength(1, GridUnitType.Star);
-            this.RightContentWidth = new GridLength(1, GridUnitType.Star);
-
+            // Defaults live in the property metadata, not in local values set here, because local
+            // values would outrank style and template setters.
             InitializeComponent();
 
             // Runs after InitializeComponent because the named elements are only created there.
